The product list opened for a company always shows every product from the lowest code upwards, even though the caller passes in the code the user has just typed. With a large catalogue, the user has to scroll past everything below that code to reach the neighbouring products, which are the likeliest candidates when the typed code is slightly wrong. From inside the window, the user should be able to narrow the list to products whose code is the typed one or higher, and to go back to the full list. The window must still open on the full list, and confirming or closing must return what it does today.

The window knows more than it uses. `execute` receives a product code in `aP3_CEProCod` and copies it into `AV10CEProCod`, where it only serves as the value to hand back if nothing is confirmed. The load loop never looks at it: cursor 0 takes `AV8Ec` alone, and each fetched row goes straight to `subGrid1.loadCommand()`. So the list is always the company's whole catalogue in `CEProCod` order, whatever the user typed.

That matters because of how the window is reached. The invoice code in `ttcr20c3` passes its own `A424CEProCod` by reference, probably when that code matches no product. A mistyped code is often close to the right one, so the useful lines sit around the typed number, and today they can be a long way down the grid.

I want two buttons: one that reloads the list without the codes below the typed one, and one that reloads it in full. Opening already narrowed would be quicker for some users, but it would change what everybody sees first, and a typed code above the whole catalogue would open an empty grid. So the full list stays the starting point and the narrowing is something the user asks for. Two buttons also beat a single toggle with a fixed caption, because each caption says exactly what the list will hold after the click.

The lower limit needs its own field. `AV10CEProCod` looks like the obvious candidate, but it is the return value, and confirming a line replaces it. If the window then declined to close, a later reload would start from the confirmed code instead of the typed one. I therefore keep the incoming code in `AV11CEProCodIni`, set in `execute` before `start`, and never write it again. A separate boolean, `AV12Desde`, says whether the limit applies. Using a limit of 0 to mean everything would be shorter, but it would mix a value with a mode, and the boolean guarantees that the default path drops no row at all.

The filter belongs in the load loop, around `loadCommand`. The alternative is a second cursor with the limit in its `WHERE` clause, which would fetch fewer rows. It would also need a second set of fetch buffers, another cursor to close and a query with two parameters, all for an occasional click. Testing `A424CEProCod` after the fetch leaves the query as it is and reads the same rows as a full load does now. `readNext` has to stay outside the condition, otherwise the first skipped row would make the loop spin forever on the same record.

Take an incoming code of 2300 and a company with products 10, 1500, 2290, 2305 and 2310. The present loop calls `loadCommand` five times and the grid begins at 10. Under the new lines the window opens with the same five rows, since `AV12Desde` is false. After a click on "A partir do código", 10, 1500 and 2290 fail the test against 2300, so only 2305 and 2310 are loaded. "Todos" sets the boolean back to false and all five return.

The edges follow from the `>=` comparison. If the typed code does exist, its own line is kept and comes first. With an incoming code of 0, the narrowed list equals the full one for ordinary positive codes. With 9999 against the same products the narrowed list is empty; that is an honest answer, and "Todos" brings the rows back. Neither button touches `AV10CEProCod`, so closing after any number of reloads still returns the incoming code.

For the reload itself I go through `GXRefresh`, the panel's own refresh entry, from a small `reloadList` method that records the mode first. Recording it first matters, because the load reads `AV12Desde` for every row. In `actionEventDispatch` the two new sources get branches of their own ahead of the confirm branch, and the branches for Fechar, Confirmar and the grid keep their conditions. The focus order keeps its first three controls and gains the two buttons at the end.

Two things still have to be checked on screen. The new buttons sit at 195 and 330 on the 260 line, with widths of 125 and 85, and the longer caption has to fit in its font. I also need to see what the Enter key does while one of them has focus, since Enter confirms the current line; it should press the button instead.

A test should pin down four results using the products above: five rows on opening, two after narrowing from 2300, five again after asking for everything, and a return value of 2305 when that line is confirmed from the narrowed list. A fifth case should narrow the list and then close with Fechar, expecting 2300 back. The comments that promise every row of the company need correcting too, because they would otherwise be false once the limit is on.

@@ -3,9 +3,10 @@
  * returns the code of the line the user confirms. execute copies the incoming company, branch and
  * product code into AV fields, runs the window through start, and copies AV10CEProCod back once
  * start returns. When the grid loads, runLoad_load14 reads cursor 0 of wce02m2__default row by row
- * into A424CEProCod and A425CEProDes. loadToBuffer14 turns each pair into a subwce02m2__grid1
+ * into A424CEProCod and A425CEProDes. loadToBuffer14 turns each pair kept into a subwce02m2__grid1
  * line. Confirming by button, by Enter or by an action on the grid runs E13M24, which takes the
- * current line's code and closes the window.
+ * current line's code and closes the window. Two more buttons reload the grid: "A partir do código"
+ * leaves out the codes below the incoming one, and "Todos" brings the whole list back.
  */
 using System;
 using GeneXus.Application;
@@ -91,6 +92,10 @@
          // Seeded with the incoming code, so the value returned stays unchanged unless E13M24
          // replaces it.
          AV10CEProCod = aP3_CEProCod;
+         // Kept apart from AV10CEProCod, which a confirmation overwrites. The window always opens
+         // on the full list.
+         AV11CEProCodIni = aP3_CEProCod;
+         AV12Desde = false;
          start();
          // Runs after start returns. If 1500 came in and the line with 2301 was confirmed, the
          // caller gets 2301; if the window was closed with Fechar, it gets 1500.
@@ -101,8 +106,9 @@
 
       /// <summary>
       /// Skipped once cleanup has set exitExecuted, so a closed window runs no further query.
-      /// Cursor 0 takes AV8Ec as its only parameter, so the list holds every CEPro row of that
-      /// company, in CEProCod order.
+      /// Cursor 0 takes AV8Ec as its only parameter, so it reads every CEPro row of that company,
+      /// in CEProCod order. The list holds them all, or, while AV12Desde is set, only those whose
+      /// code is AV11CEProCodIni or higher.
       /// </summary>
       public void runLoad_load14( )
       {
@@ -112,14 +118,17 @@
             /* Using cursor W02M22 */
             pr_default.execute(0, new Object[] {AV8Ec});
             // Each pass moves the fetched row from the W02M22 arrays, which the provider fills,
-            // into A424CEProCod and A425CEProDes. loadCommand then hands the row to the grid
-            // through loadToBuffer14, and readNext fetches the following row. The loop ends only
-            // when getStatus(0) returns 101.
+            // into A424CEProCod and A425CEProDes. loadCommand then hands a row that the list keeps
+            // to the grid through loadToBuffer14, and readNext fetches the following row, kept or
+            // not. The loop ends only when getStatus(0) returns 101.
             while ( pr_default.getStatus(0) != 101 )
             {
                A424CEProCod = W02M22_A424CEProCod[0] ;
                A425CEProDes = W02M22_A425CEProDes[0] ;
-               subGrid1.loadCommand();
+               if ( ! AV12Desde || A424CEProCod >= AV11CEProCodIni )
+               {
+                  subGrid1.loadCommand();
+               }
                pr_default.readNext(0);
             }
             // Closes the cursor even when no row came back.
@@ -219,8 +228,14 @@
          // Fechar goes only to cleanup in actionEventDispatch and never reaches E13M24, so it
          // leaves AV10CEProCod as it was.
          bttBtn_cancel.setFiresEvents(false);
-         // Focus moves from the grid to Confirmar to Fechar, and setFocusFirst starts on the grid.
-         focusManager.setControlList(new IFocusableControl[] { subGrid1 , bttBtn_enter , bttBtn_cancel });
+         // These two only reload the grid; the window stays open and AV10CEProCod is not touched.
+         bttBtn_desde = UIFactory.getGXButton( GXPanel1 , "A partir do código", 195, 260, 125, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_desde.addActionListener(this);
+         bttBtn_todos = UIFactory.getGXButton( GXPanel1 , "Todos", 330, 260, 85, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_todos.addActionListener(this);
+         // Focus moves from the grid to Confirmar to Fechar and then to the two reload buttons, and
+         // setFocusFirst starts on the grid.
+         focusManager.setControlList(new IFocusableControl[] { subGrid1 , bttBtn_enter , bttBtn_cancel , bttBtn_desde , bttBtn_todos });
       }
 
       public override void setFocusFirst( ) { setFocus(this.subGrid1, true); }
@@ -259,13 +274,29 @@
       }
 
       /// <summary>
-      /// Fechar closes the window directly. Confirmar, or an action fired by the grid itself, runs
-      /// E13M24.
+      /// Reloads the grid, from the incoming code on or in full. The choice is recorded before the
+      /// refresh because runLoad_load14 reads it for every row.
+      /// </summary>
+      protected void reloadList( bool fromIncomingCode )
+      {
+         AV12Desde = fromIncomingCode;
+         GXRefresh();
+      }
+
+      /// <summary>
+      /// Fechar closes the window directly. "A partir do código" and "Todos" reload the grid.
+      /// Confirmar, or an action fired by the grid itself, runs E13M24.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
          if ( bttBtn_cancel.isEventSource(eventSource) ) {
             if (canCleanup()) cleanup();
+         }
+         else if ( bttBtn_desde.isEventSource(eventSource) ) {
+            reloadList( true );
+         }
+         else if ( bttBtn_todos.isEventSource(eventSource) ) {
+            reloadList( false );
          }
          else if ( bttBtn_enter.isEventSource(eventSource) || subGrid1.isEventSource(eventSource) ) {
             E13M24( ) ;
@@ -390,6 +421,12 @@
       /// </summary>
       protected long AV10CEProCod ;
       /// <summary>
+      /// The code that came in, unchanged while the window is open; lowest code listed while
+      /// AV12Desde is set.
+      /// </summary>
+      protected long AV11CEProCodIni ;
+      protected bool AV12Desde ;
+      /// <summary>
       /// Current row values, filled from the cursor while loading and from the grid line by
       /// eventLevelContext.
       /// </summary>
@@ -409,6 +446,8 @@
       protected GXSubfile subGrid1 ;
       protected IGXButton bttBtn_enter ;
       protected IGXButton bttBtn_cancel ;
+      protected IGXButton bttBtn_desde ;
+      protected IGXButton bttBtn_todos ;
    }
 
    /// <summary>
